The wallpaper description tells a caller which image Windows shows and how it is laid out. It leaves out the solid desktop colour that Windows paints wherever the image does not cover the screen. With Centered or Fit layouts, and with a small image, that colour shows as bars or a border. A window that tries to reproduce the desktop therefore has to guess what belongs around the picture. The description should also carry the current desktop background colour as red, green and blue values. Callers that ignore it must behave exactly as they do today.

Today GetCurrentDesktopWallpaper does two things. It asks SystemParametersInfo with SPI_GETDESKWALLPAPER for the image path, and it maps the WallpaperStyle and TileWallpaper registry strings onto the WallpaperStyle enum. The object it returns holds only ImageFileLocation and Style. Nothing in it says what Windows draws in the parts of the screen the image leaves empty.

For a consumer that rebuilds the desktop, that gap is real. The full-screen background window loads the image from ImageFileLocation and switches on Style to choose how to stretch it. For Centered, and for Fit when the image's aspect ratio differs from the screen's, Windows fills the rest of the screen with the desktop colour. The window has no way to learn that colour from this class, so whatever it paints behind the image is a guess. The reflection then no longer matches the real desktop.

The colour comes from the system colour table. GetSysColor with index 1 returns the desktop colour as a COLORREF, whose layout is 0x00BBGGRR. That table holds the value Windows is drawing right now in this session. The file already uses a user32 P/Invoke with a private constant named after the Win32 symbol, so a second declaration in the same style fits without new imports. I will name the index COLOR_DESKTOP, which is the Win32 name for value 1.

Another option the code suggests is to read the colour from the registry, as the style is read. It would come from the Background value under Control Panel\Colors, a space-separated "R G B" string, and could share the existing registry handling. I prefer GetSysColor for three reasons. It reflects the live setting rather than what is persisted. It needs no string parsing with its own malformed-value cases. And it cannot come back missing the way a registry key can. The style has to come from the registry because Windows offers no simpler query for it, but the colour does have one.

For the shape of the result, I want nothing that pulls a UI framework into this class. Today it depends only on the base library and Win32. So I will add a small nested struct, RgbColor, with R, G and B byte properties. An internal factory will split a COLORREF into those parts. The caller's WPF code can turn three bytes into a brush in one line. The struct sets its properties through private setters. Its constructor chains to this() so it compiles under older compilers too, because the file's existing properties use the plain { get; set; } form.

The new public property, BackgroundColor, goes next to ImageFileLocation and Style and follows their get/set form. The method fills it just before returning the object, after the style switch. The style logic is untouched: the same strings map to the same enum values, and the default branch still picks Tiled or Centered from TileWallpaper.

One edge case deserves a clear statement rather than a behaviour change. The method returns null when no wallpaper is set or its file is missing, and that is exactly when the desktop is a plain colour. Returning an object with a null path in that case would change what existing callers get. The background window passes ImageFileLocation straight to a Uri constructor, so such an object would still fail there, just differently. So I keep the null contract and add to the doc comment that the colour is not reported in that case either. The header comment's list of what the object holds also gains the colour, so it stays true.

Here is an example. Suppose the wallpaper is a 1024 by 768 image, Centered on a larger screen, with the desktop colour set to a dark blue. GetSysColor(COLOR_DESKTOP) returns 0x00804000. Today the returned object says only the path and Centered. With the change, BackgroundColor is R = 0x00 (0), G = 0x40 (64), B = 0x80 (128), taken from the low, middle and high bytes. A second case is a user with a Fill wallpaper and a black desktop colour, a COLORREF of 0. Style is still Fill, and BackgroundColor is 0, 0, 0. The colour is reported even though Fill leaves no visible border, so the property always describes the setting and callers decide whether it matters.

GetSysColor cannot fail in a way worth handling here. For a valid index it always returns a value. Index 1 is valid on every Windows version that has SPI_GETDESKWALLPAPER. The declaration needs no SetLastError because there is no error path to report. The shifts and masks in the factory keep each part within a byte, and the unused high byte of the COLORREF is ignored.

Nothing else in the file has to change. The constants block gets a short comment for the new index, because the existing summary there only describes the wallpaper action and buffer size. No existing name changes. The caller that reads ImageFileLocation and switches on Style compiles and gets the same values as before, and can opt into the colour later.

A test should pin down the COLORREF split on an asymmetric value such as 0x00804000, to catch any mix-up of red and blue. It should also check that a value with a non-zero high byte, such as 0xFF112233, still gives 0x33, 0x22 and 0x11. The factory is internal, so such a test probably needs either friend-assembly access or to go through the public method on a machine with a known desktop colour. An integration check should confirm that the style mapping and the null return for a missing wallpaper are unchanged.

@@ -2,8 +2,8 @@
  * Reads the current user's wallpaper path through the Win32 SystemParametersInfo call, then reads
  * two registry values under Control Panel\Desktop to decide how it is laid out.
  * GetCurrentDesktopWallpaper gives null unless the call succeeds with a non-empty path to a file
- * that exists. Otherwise it returns a new object holding that path and the style mapped from the
- * registry strings.
+ * that exists. Otherwise it returns a new object holding that path, the style mapped from the
+ * registry strings and the solid desktop colour Windows paints around the image.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -28,21 +28,65 @@
         }
 
         /// <summary>
+        /// A solid colour as its red, green and blue parts.
+        /// </summary>
+        public struct RgbColor
+        {
+            public RgbColor(byte r, byte g, byte b)
+                : this()
+            {
+                R = r;
+                G = g;
+                B = b;
+            }
+
+            public byte R { get; private set; }
+
+            public byte G { get; private set; }
+
+            public byte B { get; private set; }
+
+            /// <summary>
+            /// Splits a Win32 COLORREF, laid out as 0x00BBGGRR, into its parts. The high byte is
+            /// ignored.
+            /// </summary>
+            internal static RgbColor FromColorRef(uint colorRef)
+            {
+                return new RgbColor((byte)(colorRef & 0xFF), (byte)((colorRef >> 8) & 0xFF), (byte)((colorRef >> 16) & 0xFF));
+            }
+        }
+
+        /// <summary>
         /// This is the SystemParametersInfo action that copies the wallpaper path into the
         /// StringBuilder; MAX_PATH (260) sizes that buffer.
         /// </summary>
         private const uint SPI_GETDESKWALLPAPER = 0x0073;
         private const int MAX_PATH = 260;
 
+        /// <summary>
+        /// The GetSysColor index of the solid colour drawn behind the wallpaper.
+        /// </summary>
+        private const int COLOR_DESKTOP = 1;
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, StringBuilder pvParam, uint fWinIni);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetSysColor(int nIndex);
 
         public string ImageFileLocation { get; set; }
 
         public WallpaperStyle Style { get; set; }
 
         /// <summary>
-        /// Null when no wallpaper is set (a solid colour) or its file no longer exists.
+        /// The solid colour Windows paints wherever the image does not cover the screen, as
+        /// around a Centered wallpaper or a Fit one whose shape differs from the screen's.
+        /// </summary>
+        public RgbColor BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Null when no wallpaper is set (a solid colour) or its file no longer exists; the
+        /// background colour is not reported in that case either.
         /// </summary>
         public static DesktopWallpaper GetCurrentDesktopWallpaper()
         {
@@ -92,6 +136,10 @@
                     break;
             }
 
+            // Read from the live system colours rather than the registry, so it matches what
+            // Windows draws in this session.
+            wallpaper.BackgroundColor = RgbColor.FromColorRef(GetSysColor(COLOR_DESKTOP));
+
             return wallpaper;
         }
     }
